NHood22Sequencer and PatchCombinationSequencer each carry their own full copy of the step that merges two transition lists in x order and updates the 2x2 neighbourhood code. The two copies are meant to behave identically, but they are written differently: one uses explicit parentheses, the other relies on operator precedence. A fix or tweak to one could easily miss the other. There should be a single definition of this merge step that both sequencers use. Callers must still see the same `Next` results, and the existing protected fields must stay accessible under the same names.

Both sequencers keep the same four pieces of state. There is a current transition list for "line 0" and one for "line 1", plus an index into each. In NHood22Sequencer these are the private fields m_transitions0, m_xIndex0, m_transitions1 and m_xIndex1. In PatchCombinationSequencer they are protected fields with exactly the same names. Each class has its own `Next(int*, int*)`. It looks at the next unread transition on each list, advances whichever holds the smaller x (or both when they are equal), writes that x, and toggles the low two bits of the neighbourhood. The previous state is shifted into bits 2 and 3.

The two bodies do the same thing but are not textually the same. NHood22Sequencer names its locals xCont0, xCont1, inc0 and inc1, and it builds n with `n = 1` and then `n |= 1 << 1`. It computes `(i ^ n) | (i << 2)` with parentheses. PatchCombinationSequencer uses bXContinue0 and incX0, writes `n |= 1` and `n |= 2`, and computes `o^n | o<<2`. Shift binds tighter than `^`, which binds tighter than `|`, so the second form parses as `(o^n) | (o<<2)`. The two are equivalent, but a reader has to check that by hand. That is the weakness: the neighbourhood encoding is defined twice, and nothing ties the two copies together.

I see three ways to share the logic. The first is a static helper that takes both lists, both indices by ref, and the two pointers. Each class would keep a one-line `Next` that forwards to it. That works, but it means six arguments, two wrapper methods, and the state still declared twice. The second is to have one sequencer derive from the other. NHood22Sequencer has no second patch, though, and would have to fake a constructor it does not need. The third is a small abstract base class that owns the four fields and the merge step, with both sequencers deriving from it. The field names already match in both classes, so the third option fits best. NextLine in each class keeps assigning m_transitions0 and friends exactly as it does now, and neither NextLine needs to change.

For PatchCombinationSequencer, the base fields must be protected. That preserves what exists today: its fields are already protected and keep the same names, so anything deriving from it still compiles. For NHood22Sequencer, the fields become protected instead of private. That widens access slightly, but the class is internal and has no subclasses that could misuse them.

I call the base TransitionPairSequencer and make it `internal abstract`. It is not useful on its own, because nothing in it ever fills the transition lists. It has no explicit constructor. PatchCombinationSequencer's constructor and NHood22Sequencer's constructor both get the implicit base() call and then set the indices themselves, as they already do. The comment in PatchCombinationSequencer's constructor, "Overwritten with 0 by NextLine before Next ever reads it", remains true, because NextLine still zeroes both indices and the shared Next still reads them.

I keep PatchCombinationSequencer's body of `Next` as the shared version, unchanged. I place the base class directly around it: PatchCombinationSequencer closes after NextLine, and the base class opens with the four field declarations just before the existing `Next`. NHood22Sequencer's copy goes away entirely. Its doc comment, the one about merging in x order and advancing both lists together on equal x, moves onto the shared method because it describes exactly that method. I also carry over the example comment on the neighbourhood encoding, that state 01 with both toggling gives 6. It is the clearest statement of the bit layout, and it belongs next to the one remaining computation.

Public surface stays the same. The lines in Blob.cs that build an NHood22Sequencer and loop with `seq.NextLine(&y, &neighbourhood)` and `seq.Next(&x, &neighbourhood)` resolve `Next` to the inherited public unsafe method, with the same signature of two `int*` parameters. The same holds for any caller of PatchCombinationSequencer.Next. Nothing about the order of results or the return values changes. The inherited method is the very body PatchCombinationSequencer already ran, and it matches what NHood22Sequencer computed.

To check equivalence concretely, take NHood22Sequencer on a patch with one row whose transitions are [2, 5]. After the first NextLine, m_transitions0 is [2, 5] and m_transitions1 is an empty PatchLine. Under NHood22Sequencer's current `Next`, the first call has only line 0 continuing. It returns x = 2, n = 1, old state i = 0, so the neighbourhood is 1. The second call returns x = 5, n = 1, i = 1, so the neighbourhood is 0 | 4 = 4. The third call finds both lists exhausted and returns false. Under the shared body the path is the same. bXContinue0 alone is true, incX0 is set, n is 1, and `o^n | o<<2` gives 1 and then 4. The call after that returns false.

The case where the lists meet is the one most likely to expose a difference. Take line 0 as [2] and line 1 as [2], starting from neighbourhood 0. Both of today's bodies advance both indices, set x to 2, and build n = 3, giving neighbourhood 3. A following call with line 0 as [4] and line 1 already finished would give n = 1, o = 3, and (3 ^ 1) | 12 = 14 in both forms. So the precedence-based expression really does match the parenthesised one.

Some edge cases also need a look. When m_transitions1 is a freshly constructed empty PatchLine, as NHood22Sequencer sets up on its first row and on blank rows, its Count is 0. bXContinue1 is false and only line 0 drives the merge, as before. PatchCombinationSequencer's use of its shared static s_emptyTransitions is untouched. A field being null before the first NextLine was a hazard in both classes before and is no worse now, since both already require NextLine to run first.

What I leave alone: NHood22Sequencer's NextLine, with its first-row and blank-row branches, is similar to itself but reads YFirst in one branch and YValues in the other. Folding those together would rest on an assumption about Patch that I have not checked. PatchCombinationSequencer's NextLine and its y-merging logic are separate and stay as they are. The field declarations in PatchCombinationSequencer for m_patch0, m_yIndex0, m_patch1 and m_yIndex1 stay in place. Only the transition and x-index pairs move up.

A test should pin the equivalence directly. It should feed NHood22Sequencer a patch with a row pair at consecutive y values and a gap, and check the exact sequence of (y, x, neighbourhood) triples. That sequence includes the blank-row step, where line 0 is empty and line 1 holds the previous row's runs. A second test should run PatchCombinationSequencer on two patches with a shared transition x, so both indices advance in one call. It should assert the neighbourhood values 3 and then 14 from the example above.

@@ -281,14 +281,10 @@
     ///  NHood22Sequencer
     /// Generates a stream of 2x2 neighbourhoods describing how two patches overlap
     /// </summary>
-    internal class NHood22Sequencer
+    internal class NHood22Sequencer : TransitionPairSequencer
 	{
         Patch m_patch;
         int m_yIndex;
-		PatchLine m_transitions0;
-		int m_xIndex0;
-        PatchLine m_transitions1;
-		int m_xIndex1;
 		bool m_blankLine;
 
 		public NHood22Sequencer(Patch patch)
@@ -357,78 +353,17 @@
 			*neighbourhood = 0;
 			return true;
 		}
-
-		/// <summary>
-		/// Merges the two transition lists in x order. When both lists hold the same x, both
-		/// advance together in one step.
-		/// </summary>
-		public unsafe bool Next(int* x, int* neighbourhood)
-		{
-			bool xCont0 = m_xIndex0 < m_transitions0.Count;
-			int xIndex1 = m_xIndex1;
-			bool xCont1 = xIndex1 < m_transitions1.Count;
-			
-			bool inc1 = false, inc0 = false;
-			int thisX0=0, thisX1=0;
-
-			if( xCont0 && xCont1 )
-			{
-				thisX0 = m_transitions0[m_xIndex0];
-				thisX1 = m_transitions1[m_xIndex1];
-				inc0 = thisX0 <= thisX1 ? true : false;
-				inc1 = thisX1 <= thisX0 ? true : false;
-			}
-			else if( xCont0 )
-			{
-				thisX0 = m_transitions0[m_xIndex0];
-				inc0 = true;
-			}
-			else if( xCont1 )
-			{
-				thisX1 = m_transitions1[xIndex1];
-				inc1 = true;
-			}
-			else
-				return false;
-		
-			int n=0;
-
-			if( inc0 )
-			{
-				++m_xIndex0;
-				*x = thisX0;
-				n = 1;
-			}
-			if( inc1 )
-			{
-				++m_xIndex1;
-				*x = thisX1;
-				n |= 1 << 1;
-			}
-		
-			// Low 2 bits hold the current inside/outside state of both lines, toggled by n. The
-			// old state moves to bits 2-3. Example: state 01, both toggle (n=3), gives 10|0100 =
-			// 6.
-			int i = *neighbourhood & 0x03;
-			*neighbourhood = (i ^ n) | (i << 2);
-
-			return true;
-		}
 	}
 
 
 
-    internal class PatchCombinationSequencer
+    internal class PatchCombinationSequencer : TransitionPairSequencer
     {
         protected Patch                 m_patch0;
 				protected int										m_yIndex0;
-        protected PatchLine             m_transitions0;
-				protected int                   m_xIndex0;
 
         protected Patch                 m_patch1;
 				protected int                   m_yIndex1;
-        protected PatchLine             m_transitions1;
-				protected int                   m_xIndex1;
 
         /// <summary>
         /// Shared empty line used when a patch has no row at the current y.
@@ -491,6 +426,23 @@
             return true;
         }
 						
+    }
+
+    /// <summary>
+    /// Shared state and merge step for sequencers that walk two transition lists side by side
+    /// and report 2x2 neighbourhood codes. Derived classes fill the lists in their NextLine.
+    /// </summary>
+    internal abstract class TransitionPairSequencer
+    {
+        protected PatchLine             m_transitions0;
+        protected int                   m_xIndex0;
+        protected PatchLine             m_transitions1;
+        protected int                   m_xIndex1;
+
+        /// <summary>
+        /// Merges the two transition lists in x order. When both lists hold the same x, both
+        /// advance together in one step.
+        /// </summary>
         public unsafe bool Next( int *x, int *neighbourhood )
         {
             bool bXContinue0 = m_xIndex0 < m_transitions0.Count;
@@ -538,6 +490,9 @@
                 *x = thisX1;
                 n |= 2;
             }
+            // Low 2 bits hold the current inside/outside state of both lines, toggled by n. The
+            // old state moves to bits 2-3. Example: state 01, both toggle (n=3), gives 10|0100 =
+            // 6.
             int o = *neighbourhood & 0x03;
             *neighbourhood = o^n | o<<2;
 
